The event source tests collect whatever the shared log source writes in the process, not only what the test itself wrote. If another test logs a failure or a performance record at the same moment, ours can pick up the foreign event and fail on its payload, or fail because more than one event arrived. The collected events are also read without the lock that guards their collection. Each test should judge only its own events, read them safely, and say clearly when an expected event is missing or written twice. Every existing check must stay.

The listener gathers every event it is handed into a public list, and the tests read that list directly. LogEventSource.Log is a static member, so any code in the process that logs goes through the same source. xunit normally runs separate test classes in parallel, so an event from some other test can probably land in this list between enabling the listener and reading it. Whether another class in this assembly logs today still has to be checked, but these tests should not depend on the answer.

There are two faults here. The first is ownership: nothing ties an event to the test that caused it. The failure test takes the first event with id 101 or 102, and the performance test insists that the whole list holds exactly one event. The second is locking: OnEventWritten adds under a lock, as its comment explains, but the reads take no lock. Assert.Single enumerates the list, and an Add during that enumeration makes the enumerator throw.

Take the failure test. Suppose another test logs a failure with the message "other" just before ours logs "bad". Find returns the earlier event with id 102, and the check on Payload[7] sees "other" in JSON quotes where it expects "bad" in quotes. With the new lines the foreign event carries a different user, so it is left out and the remaining 102 event is ours. In the performance test, a foreign record next to ours makes Assert.Single see two events and fail. After the change it sees one, with id 103 and 42L in Payload[7].

The tests already have a suitable marker. The failure test passes a fresh Guid as the user and finds it in Payload[0]. The performance test passes Guid.Empty, which any other test could also use, so I give each of its two blocks its own fresh Guid. The performance events most likely put the user in the same position, since path and port sit at 2 and 6 in event 104, just as they do in a critical failure. I assert that position instead of only assuming it.

I considered recording only events from the thread that created the listener. That would be shorter, but it would quietly discard anything the source wrote from another thread, which is the very case the existing comment allows for. Putting the classes in one non-parallel collection would need every other class that logs to join it, and the next one added could forget. Matching on the user keeps the remedy inside these tests.

The filter must not make the single-event check weaker than it has to be. I therefore drop an event only when its first payload item is a Guid that differs from ours. An event with an empty payload, or one that starts with something else such as a text message, still counts and still breaks the expectation of exactly one. The price is that a foreign event with no user could still disturb the performance test. I accept that, because hiding unexpected output from the source would be worse.

The list becomes private, and the only way to read it is a method that copies the matching events under the same lock. The copy then belongs to the test, so later writes cannot disturb it while it is being enumerated. The copy is taken after the log calls return, so it relies on synchronous delivery just as the present reads do.

In the failure test I also swap Find for Assert.Single with the id as predicate. Today a missing event leaves critical or failure null, and the next line dies with a null reference that says nothing about the cause. A duplicate goes unnoticed altogether. With the new lines both cases fail at the lookup. All the present payload checks stay, and the user is now also checked on events 102, 103 and 104.

@@ -20,11 +20,29 @@
     {
         sealed class Listener : EventListener
         {
-            public readonly List<EventWrittenEventArgs> Events = new List<EventWrittenEventArgs>();
+            readonly List<EventWrittenEventArgs> events = new List<EventWrittenEventArgs>();
             /// <summary>
             /// Events are added under a lock in case they are written from other threads.
             /// </summary>
-            protected override void OnEventWritten(EventWrittenEventArgs e) { lock (Events) Events.Add(e); }
+            protected override void OnEventWritten(EventWrittenEventArgs e) { lock (events) events.Add(e); }
+
+            /// <summary>
+            /// Copies the collected events under the same lock, without those of other users. The
+            /// source is shared by the whole process, so tests running in parallel can write to
+            /// this listener too.
+            /// </summary>
+            public List<EventWrittenEventArgs> WrittenFor(Guid user)
+            {
+                lock (events) return events.FindAll(e => !IsForAnotherUser(e, user));
+            }
+
+            // Events that do not start with a user are kept, so that unexpected output of the
+            // source still fails a test.
+            static bool IsForAnotherUser(EventWrittenEventArgs e, Guid user)
+            {
+                return e.Payload != null && e.Payload.Count > 0
+                    && e.Payload[0] is Guid && !user.Equals(e.Payload[0]);
+            }
         }
 
         static Listener Listen(EventLevel level, EventKeywords keywords)
@@ -50,7 +68,8 @@
                 // Critical failures have id 101. Payload 0 is the user, 2 the path, 3 the query
                 // with its "?", 5 the host, 6 the port, 7 text containing the exception message,
                 // and 8 the data array as JSON.
-                var critical = l.Events.Find(e => e.EventId == 101);
+                var written = l.WrittenFor(user);
+                var critical = Assert.Single(written, e => e.EventId == 101);
                 Assert.Equal(user, critical.Payload[0]);
                 Assert.Equal("/api/items", critical.Payload[2]);
                 Assert.Equal("?id=7", critical.Payload[3]);
@@ -59,7 +78,8 @@
                 Assert.Contains("boom", (string)critical.Payload[7]);
                 Assert.Equal("[1,2]", critical.Payload[8]);
 
-                var failure = l.Events.Find(e => e.EventId == 102);
+                var failure = Assert.Single(written, e => e.EventId == 102);
+                Assert.Equal(user, failure.Payload[0]);
                 // A string message is JSON-encoded with its quotes, and null data becomes an empty
                 // string rather than "null".
                 Assert.Equal("\"bad\"", failure.Payload[7]);
@@ -74,8 +94,10 @@
             // the data as JSON.
             using (var l = Listen(EventLevel.Verbose, LogEventSource.Keywords.Performance))
             {
-                LogEventSource.Log.RUMRecord(Guid.Empty, Guid.Empty, Request, "GET", 42, "x");
-                var e = Assert.Single(l.Events);
+                var user = Guid.NewGuid();
+                LogEventSource.Log.RUMRecord(user, Guid.Empty, Request, "GET", 42, "x");
+                var e = Assert.Single(l.WrittenFor(user));
+                Assert.Equal(user, e.Payload[0]);
                 Assert.Equal(103, e.EventId);
                 Assert.Equal(42L, e.Payload[7]);
                 Assert.Equal("\"x\"", e.Payload[8]);
@@ -84,8 +106,10 @@
             {
                 // At Informational the record comes out as event 104, and a null Uri yields an
                 // empty path and port 0.
-                LogEventSource.Log.RUMRecord(Guid.Empty, Guid.Empty, null, null, 5, "x");
-                var e = Assert.Single(l.Events);
+                var user = Guid.NewGuid();
+                LogEventSource.Log.RUMRecord(user, Guid.Empty, null, null, 5, "x");
+                var e = Assert.Single(l.WrittenFor(user));
+                Assert.Equal(user, e.Payload[0]);
                 Assert.Equal(104, e.EventId);
                 Assert.Equal(string.Empty, e.Payload[2]);
                 Assert.Equal(0, e.Payload[6]);
